Two of the headset tests only clean up when every step before their Destroy call succeeds. If the camera never reports a property in time, or an assertion about Reconnect fails, the MoverioCamera or MoverioInfo they created stays alive. It then sees the detach and attach calls of later tests and makes those tests fail for the wrong reason. Both components should be destroyed however the test ends.

In AttachReopensTheCameraOnlyWhenItHadBeenOpened, the camera is created and Frames.RunUntil waits for MoverioCamera.GetProperty() to become non-null. Only after that does Object.Destroy(camera) run. RunUntil fails after five seconds, and when it does it throws before the Destroy line. That leaves an open MoverioCamera on a GameObject that nothing else holds. ReconnectKeepsTheListenerAndADestroyedMoverioInfoHearsNoLaterEvent has the same shape. Reconnect, Assert.True(MoverioInfo.IsActive()), a detach and attach, and Assert.Equal on the events all come before Object.Destroy(info). If any of them throws, the MoverioInfo stays alive with both listeners still attached.

The leak matters because of how these tests are built. Each one drives the shared Headset through Detach and Attach and then checks static state such as MoverioCamera.IsActive() or MoverioInfo.IsActive(). Take one concrete case. RunUntil times out in the camera test, so that test fails. A later test then calls Headset.Detach() and Headset.Attach(), and the leaked camera, which had been opened, probably reopens. A following Assert.False(MoverioCamera.IsActive()) would then fail even though nothing in that test is wrong. A leaked MoverioInfo does the same harm to any later assertion that a destroyed or absent MoverioInfo stays inactive. One real failure ends up looking like several.

Wrapping each test body in a try/finally that destroys the component fixes both tests and keeps every existing check. In the camera test, only the RunUntil goes inside the try, and the Destroy moves to the finally. On success the order stays exactly as it is now: wait, destroy, detach, attach, assert inactive. So the comment saying the camera was closed by Destroy before the detach remains true. In the MoverioInfo test the second half deliberately works on an already destroyed MoverioInfo. So the try has to close after the first Assert.Equal on events, and the finally holds the Destroy that currently sits between the two halves. The later Headset.Detach/Attach inside Frames.ErrorsOf and the assertions on events, errors and IsActive stay after the finally and unchanged. They run only when the first half passed, just as they do today.

I considered a shared fixture with IDisposable that destroys whatever each test creates. It would hide the point at which each component must already be gone, and for both tests that point is the precondition being tested. Local try/finally blocks keep that point visible and right next to the assertions that depend on it.

Each test still destroys its component exactly once. On success, the finally performs the single Destroy that the test performs today. On failure, the finally destroys the component and the original exception propagates, so the failure report is still the real cause. Nothing a caller or another test relies on changes. Only the cleanup on the failure paths is new.

@@ -72,8 +72,14 @@
         public void AttachReopensTheCameraOnlyWhenItHadBeenOpened()
         {
             MoverioCamera camera = new GameObject().AddComponent<MoverioCamera>();
-            Frames.RunUntil(() => MoverioCamera.GetProperty() != null);
-            Object.Destroy(camera);
+            try
+            {
+                Frames.RunUntil(() => MoverioCamera.GetProperty() != null);
+            }
+            finally
+            {
+                Object.Destroy(camera);
+            }
 
             Headset.Detach();
             Headset.Attach();
@@ -91,15 +97,20 @@
             info.OnHeadsetDetached.AddListener(() => events.Add("detached"));
             info.OnHeadsetAttached.AddListener(() => events.Add("attached"));
 
-            // Reconnect on a live MoverioInfo keeps it active and keeps the listeners added above,
-            // which then hear the next detach and attach.
-            MoverioInfo.Reconnect();
-            Assert.True(MoverioInfo.IsActive());
-            Headset.Detach();
-            Headset.Attach();
-            Assert.Equal(new[] { "detached", "attached" }, events);
-
-            Object.Destroy(info);
+            try
+            {
+                // Reconnect on a live MoverioInfo keeps it active and keeps the listeners added
+                // above, which then hear the next detach and attach.
+                MoverioInfo.Reconnect();
+                Assert.True(MoverioInfo.IsActive());
+                Headset.Detach();
+                Headset.Attach();
+                Assert.Equal(new[] { "detached", "attached" }, events);
+            }
+            finally
+            {
+                Object.Destroy(info);
+            }
             string errors = Frames.ErrorsOf(() =>
             {
                 Headset.Detach();
